When tags or ewe performance are switched off for a birth, the quantity or ewe count goes back to being typed by hand. The field then shows whatever it held before, not the count the tags or performance records had been supplying. A birth with 6 tags can quietly fall back to an older 5 and be saved that way, which affects sheep numbers.

When a count becomes typed again, it should start from the figure that was in use just before the switch. A count of zero must not wipe out a number already in the field.

The form works in four modes, and the mode decides where the two headline counts come from. In Save, the Both and Tags cases take Qty from pnlEartags.TotalAnimals, Performance takes it from pnlPerformance.LiveCount, and Basic takes it from the numQty editor. Breeders follows a similar split: pnlPerformance.EweCount in Both and Performance, the numBreeders editor in Tags and Basic.

QtyEditability mirrors that split on screen. It shows numQty only in the default branch, shows numBreeders in Tags and the default branch, and shows the read-only labels otherwise. All it does is set Visible on four controls. It never puts a number into an editor.

That is where the gap lies. Once the mode dialog returns OK and the switch has changed the mode, the handler calls QtyEditability and CalculateValues. The first only swaps visibility, and the second, going by its name and the comment above the calls, probably only refreshes labels. So an editor that has been hidden while a panel supplied the count reappears with whatever it held before, most likely the value loaded with the birth.

Take a birth in Tags mode with TotalAnimals at 6, numQty holding 5 and numBreeders holding 4. Saving at that point stores Qty 6 and Breeders 4. If the user turns tags off instead, the mode becomes Basic, numQty reappears showing 5, and Save stores Qty 5. The quantity moves from 6 to 5 although nobody typed a 5. With the change, the 6 is read before the switch runs and written into numQty afterwards, so the editor shows 6 and Save stores 6 unless the user alters it.

Performance mode loses both numbers at once. With LiveCount 7, EweCount 4 and editors holding 5 and 3, going to Basic today leaves 5 and 3 on screen and in the saved record. Under the new lines the editors become 7 and 4. Going from Both to Tags concerns only the ewe count: Qty keeps coming from the tag panel, while numBreeders takes over from EweCount and should start from it.

To carry a count I need to ask for the one in effect now, whatever the mode. That answer exists only inside switches, the one in Save and the one in CalculateValues among them. I could copy the switch into the click handler, but then one more place would have to agree on which source a mode uses, and a disagreement would carry one figure while Save stored another. I prefer two private properties, CurrentQty and CurrentBreeders, that hold the mapping, with Save reading from them. For each mode they return the same members that Save assigns today, so what gets stored for a given mode and given controls is unchanged.

The other question is whether a count is typed by hand in a given mode, and QtyEditability already answers it with its own switch. The carry needs the same answer, so I turn it into QtyIsTyped, true only in Basic, and BreedersAreTyped, true in Basic and Tags. QtyEditability reads its two booleans from these and keeps its visibility lines as they are. That gives the same pair of values for each of the four modes as the present switch does.

An alternative would be to put the assignments straight into the dialog's deactivation cases. Each case would then need its own test of where the mode is heading, because dropping tags from Both leads somewhere different from dropping them from Tags. Comparing the state before and after the switch covers every transition with one rule: if a count is typed in the new mode, its editor should hold the figure that was in use. Activating a panel needs no special handling either.

Order matters here. Turning a panel off probably empties it as well, so reading its count after the switch would give zero. I therefore take both figures as soon as the dialog returns OK, while the old mode and the panel contents still stand. The write has to come after the switch, because QtyIsTyped and BreedersAreTyped must describe the new mode. I place it ahead of QtyEditability and CalculateValues, so the editors are already right when they become visible and when the percentage is worked out.

Zero needs care. Suppose a user in Basic has typed 10, turns tags on, adds none and turns them off again. The tag count in use at that moment is 0, and carrying it would wipe the 10. CarryCounts therefore ignores a count of zero and leaves the editor alone, so the 10 survives. The cost is a performance-only birth with ewes recorded but no live lambs: its quantity editor keeps the earlier number, just as it does today, while the ewe count is carried. I accept that, because losing a typed number through a mistaken activation seems the worse outcome, and the field is on screen for the user to correct.

A count that was typed before and is still typed must not be disturbed. In the move from Tags to Basic, CurrentBreeders is read from numBreeders itself, so the captured figure equals what the editor holds. The comparison with AsInteger then skips the write. That also avoids raising a needless value change on the editor when nothing differs.

The public face of the form stays put. It is opened from the birth list, from the animal events form with a tag to highlight, and from the performance form with a lambing record, and none of those calls is affected because the additions are private. The only things a user notices are the number in a field that reappears after a mode change and the lambing percentage worked out from it. The header comment describes what the mode change does, so it should mention the carry as well.

One assumption remains to be checked. The new properties return int, and I expect the panel counts to be int too, since the editor side already uses AsInteger for the same two Birth fields. If a panel count turned out to be a wider type, the property type would have to follow it.

A test should pin down the transitions. Tags to Basic with 6 tags over an editor holding 5 should give 6 and leave the ewe count at 4. Performance to Basic with 7 live lambs and 4 ewes should give 7 and 4. Both to Tags should move only the ewe count, and Both to Performance should touch neither editor. Turning an empty tag panel on and off over a typed 10 should leave 10. It is also worth asserting that Save stores the same Qty and Breeders in each mode as it does now, because that mapping moves into the properties.

@@ -4,7 +4,8 @@
  * which of them exist; OnLoadDataComplete then fills the panels, hides unused tabs and copies
  * Birth's fields into the editors. The mode field is shared state: QtyEditability,
  * CalculateValues, Validation and Save all branch on it, and btnChangeMode_Click is the only place
- * that changes it after loading. Save writes the editor values back to Birth, takes Qty and
+ * that changes it after loading. When such a change makes a count typed again, CarryCounts puts
+ * the count that was in use into its editor. Save writes the editor values back to Birth, takes Qty and
  * Breeders from the source the mode names, and updates the birth, tags and performance on one
  * connection before committing.
  */
@@ -125,6 +126,49 @@
 		// Birth
         public Birth Birth { get; }
 
+        /// <summary>
+        /// True when the quantity is typed by hand in the current mode; otherwise a panel supplies
+        /// it.
+        /// </summary>
+        private bool QtyIsTyped => this.mode == EditMode.Basic;
+
+        /// <summary>
+        /// True when the ewe count is typed by hand in the current mode; only the performance
+        /// panel can supply it otherwise.
+        /// </summary>
+        private bool BreedersAreTyped => this.mode == EditMode.Basic || this.mode == EditMode.Tags;
+
+        /// <summary>
+        /// The quantity in use for the current mode: tags first, then live lambs, then the editor.
+        /// </summary>
+        private int CurrentQty
+        {
+            get
+            {
+                switch (this.mode)
+                {
+                    case EditMode.Both:
+                    case EditMode.Tags:
+                        return this.pnlEartags.TotalAnimals;
+                    case EditMode.Performance:
+                        return this.pnlPerformance.LiveCount;
+                    default:
+                        return this.numQty.AsInteger;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ewe count in use for the current mode, from the editor or the performance panel.
+        /// </summary>
+        private int CurrentBreeders
+        {
+            get
+            {
+                return this.BreedersAreTyped ? this.numBreeders.AsInteger : this.pnlPerformance.EweCount;
+            }
+        }
+
         #endregion
 
         #region Overridden Methods
@@ -202,25 +246,8 @@
             // Qty and Breeders come from the panels when they are active, otherwise from the
             // editors; for example, in Tags mode 6 tags and 4 typed in ewes save Qty 6, Breeders
             // 4.
-            switch (this.mode)
-            {
-                case EditMode.Both:
-                    this.Birth.Qty = this.pnlEartags.TotalAnimals;
-                    this.Birth.Breeders = this.pnlPerformance.EweCount;
-                    break;
-                case EditMode.Tags:
-                    this.Birth.Qty = this.pnlEartags.TotalAnimals;
-                    this.Birth.Breeders = this.numBreeders.AsInteger;
-                    break;
-                case EditMode.Performance:
-                    this.Birth.Qty = this.pnlPerformance.LiveCount;
-                    this.Birth.Breeders = this.pnlPerformance.EweCount;
-                    break;
-                case EditMode.Basic:
-                    this.Birth.Qty = this.numQty.AsInteger;
-                    this.Birth.Breeders = this.numBreeders.AsInteger;
-                    break;
-            }
+            this.Birth.Qty = this.CurrentQty;
+            this.Birth.Breeders = this.CurrentBreeders;
 
             // Run within a transaction
             using (var conn = Farm.Connection.DbConnection)
@@ -370,27 +397,8 @@
         /// </summary>
         private void QtyEditability()
         {
-            bool qty, breeders;
-
-            switch (this.mode)
-            {
-                case EditMode.Both:
-                    qty = false;
-                    breeders = false;
-                    break;
-                case EditMode.Tags:
-                    qty = false;
-                    breeders = true;
-                    break;
-                case EditMode.Performance:
-                    qty = false;
-                    breeders = false;
-                    break;
-                default:
-                    qty = true;
-                    breeders = true;
-                    break;
-            }
+            var qty = this.QtyIsTyped;
+            var breeders = this.BreedersAreTyped;
 
             this.numQty.Visible = qty;
             this.lblQtyRead.Visible = !qty;
@@ -477,6 +485,11 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    // Read the counts while the old mode still applies and before a deactivated
+                    // panel is cleared below.
+                    var previousQty = this.CurrentQty;
+                    var previousBreeders = this.CurrentBreeders;
+
                     switch(frm.Action)
                     {
                         case frmChangeBirthMode.ActionType.ActivateTags:
@@ -509,6 +522,9 @@
                             break;
                     }
 
+                    // The editors are filled first, so they hold the right values when shown.
+                    this.CarryCounts(previousQty, previousBreeders);
+
                     // Editability is reset before recalculation so the labels refreshed for the
                     // new mode are the visible ones.
                     this.QtyEditability();
@@ -518,6 +534,23 @@
         }
 
         /// <summary>
+        /// Puts the counts used before a mode change into the editors that are typed by hand in
+        /// the new mode; for example, turning off 6 tags leaves 6 in the quantity editor.
+        /// </summary>
+        /// <param name="previousQty">Quantity in use before the mode changed</param>
+        /// <param name="previousBreeders">Ewe count in use before the mode changed</param>
+        private void CarryCounts(int previousQty, int previousBreeders)
+        {
+            // A zero count is not carried, so turning an unused panel on and off again does not
+            // wipe a number typed earlier.
+            if (this.QtyIsTyped && previousQty > 0 && previousQty != this.numQty.AsInteger)
+                this.numQty.Value = previousQty;
+
+            if (this.BreedersAreTyped && previousBreeders > 0 && previousBreeders != this.numBreeders.AsInteger)
+                this.numBreeders.Value = previousBreeders;
+        }
+
+        /// <summary>
         /// Tab about to change - recalculate the values
         /// </summary>
         /// <param name="sender"></param>
